The two weapon slot buttons in the HUD are built from a long list of paired fields, each with a primary and a secondary twin. The prefab lookups, the equip animation on a weapon change and the ammo and reload refresh are all written out twice. Any change to the slot prefab's hierarchy or to the equip effect has to be made in two places, and the copies can quietly drift apart. Each slot should be described and driven once, in a single place. What the player sees, and what other HUD code and tests rely on, must stay exactly as it is today.

WeaponSlots drives the left and right weapon buttons. For each button it keeps about a dozen references, declared in pairs: a RectTransform and Button, the ammo and reload labels, the weapon image, the title image and its fake copy, the equip Animator, the particle systems, two animation images and the glow mask. The constructor fills each pair with the same child paths, starting from "PrimaryWeaponButton" and then from "SecondaryWeaponButton". Update then repeats an identical block per slot. If the stored id differs from the new one, it compares base items, fires "go1" or "go", zeroes either the title size or the glow mask, recolours through UpdateItemImage, and finally stores the new id. After that, UpdateWeaponButton is called twice with the matching RectTransform, ammo label and reload label.

The two copies are identical today, which is exactly why the duplication is the problem. Nothing in the code enforces that they stay identical. A new child in the Epic_Weapon_equip hierarchy, or a tweak to which rect is zeroed on an equip change, has to be applied twice. Forgetting one half would give one button that animates differently from the other, with no compile error to flag it. The stored ids primaryItemId and secondaryItemId sit far from the views they belong to. Their order matters, because the old id must be read before it is overwritten, and that rule is spelled out only once in a comment.

The plan is a small private nested class, SlotView, holding everything that belongs to one button, plus the item id that button currently shows. Its constructor takes the instantiated root, the button's child name and the starting id, and it performs the same Find and FindChildComponent calls as today, relative to that button. The glow path "Epic_Weapon_equip/Rectangle_glow_v1" appears in most lookups, so I keep it as a constant inside the class. That way a path change is made once. WeaponSlots then holds just primarySlot and secondarySlot.

The equip-change logic becomes a single ShowItem(SlotView, int) method that returns early when the id is unchanged. This is the same test the two if-blocks make now. It reads both base items, fires the same trigger and zeroes the same rect, then calls UpdateItemImage with the slot's views in the same argument order. It stores the new id last, as before. UpdateWeaponButton takes the SlotView instead of three loose arguments. It unpacks them into locals with the old names, so its body, the easing toward topY or bottomY, the canReload handling and the label text all stay character for character.

I considered looping over an array of two slots in Update instead of calling ShowItem and UpdateWeaponButton twice. The two calls differ in a real way, though. The left button counts as current when isPrimaryOnLeft is true, the right one when it is false, and the left shows newPrimaryId while the right shows newSecondaryId. Writing that as index arithmetic would hide the rule that the comment above those calls explains. Two explicit calls, each naming its slot, read more clearly and cost almost nothing.

I also considered giving SlotView its own update methods so that the outer class just tells each slot to refresh. UpdateWeaponButton writes the outer canReload field, and the speed, topY and bottomY used for the slide are outer fields too. Moving the method would mean threading those values through or making the slot know about its owner. Keeping the behaviour in WeaponSlots and letting SlotView be a plain holder of references and the id is the smaller, safer step.

Other code can read ammoLabelPrimary, ammoLabelSecondary, reloadLabelPrimary and reloadLabelSecondary as internal fields. I keep those four fields with their names and types and assign them from the slot views in the constructor, so anything that reads them gets the same objects as now. The public transform field, Update, SetVisible, SetEnabled and OnReloadButtonClick are untouched. The HUD creates the class with new WeaponSlots.WeaponSlots(this), calls Update, SetVisible and SetEnabled, and hands weaponSlots.transform.gameObject to a concealer. All of that keeps working. The prefab is still loaded from ResourcesInfo.weaponSlotsViewPrefab and instantiated under the same name, so scene paths beginning with "WeaponSlots(Clone)/" resolve as before.

The starting id needs care. Today both ids are set to hud.gameManager.ItemManager.knifeItemId before anything else, so that the first Update can look up the old id's base item in Items. I read that value once into a local and pass it to both SlotView constructors. The comment moves with it and now says "slots" instead of "ids". The two constructor-time UpdateItemImage calls keep passing the title image and a null fake title. They now read the id, button, image and title from the slot objects, so the initial colouring is unchanged.

leftButtonX and rightButtonX are read from the slots' rect transforms right after the slots are built. The comment about the swap button moving over the tapped slot now sits above both assignments, which matches what it describes better than before. The click listeners attach to primarySlot.button and secondarySlot.button with the same SetCurrentSlot(true) and SetCurrentSlot(false) lambdas.

A concrete case shows the behaviour is unchanged. Suppose the left slot shows id 3, the avatar picks up id 7, and both items have baseItem 2. Under the present code, primaryItemId != newPrimaryId holds and newBase == oldBase holds. primaryButtonEquipAnimator gets "go1", and primaryTitleImage's sizeDelta becomes zero. UpdateItemImage then recolours, with the fake title taking the old title colour first, and primaryItemId becomes 7. Under ShowItem with primarySlot, slot.itemId is 3 and newItemId is 7. The same base comparison fires "go1" on slot.equipAnimator, which is the same Animator found at "Epic_Weapon_equip". The same title rect is zeroed, the same UpdateItemImage call runs, and slot.itemId becomes 7. If the new item had baseItem 4 instead, both versions fire "go" and zero the Rectangle_glow_v1 mask.

A second case covers the ammo path. Suppose the right button shows a non-melee item whose first WeaponAmmoInClip attribute is 30, the inventory count for its base is 3, Clips has no entry, and isPrimaryOnLeft is true. Today UpdateWeaponButton gets isCurrent false. The button eases toward -60, reloadLabelSecondary is hidden, and the label reads "30/60". With the slot passed in, the locals rectTransform, ammoLabel and reloadLabel are the same secondary objects, so the result is identical.

A melee weapon in a slot still arrives as -1 and leaves an empty label. A -1 id from an empty equipment slot never reaches ShowItem, because Update replaces it with the melee id first. The only id ShowItem ever indexes as "old" is one it stored itself or the knife id, exactly as before. Also, UpdateItemImage indexes animationImage2 whenever animationImage is given. SlotView always fills both, so that assumption still holds.

A test should pin down a few things after the restructure. A change of equipped item in either slot fires "go1" or "go" on that slot's own animator and never on the other one. The four internal label fields refer to the same objects that the slot views use. A tap on the already-current slot with a partly empty clip still invokes OnReloadButtonClick, while a tap on the other slot moves the swap button to that slot's x position.

@@ -18,41 +18,18 @@
     {
         private readonly HUDView hud;
 
-        private readonly RectTransform primarySlotTransform;
-        private readonly RectTransform secondarySlotTransform;
-
-        private readonly Button primarySlotButton;
-        private readonly Button secondarySlotButton;
-
+        // "Primary" is the left button, "secondary" the right one.
+        private readonly SlotView primarySlot;
+        private readonly SlotView secondarySlot;
+
+        // Mirrors of the slot views' labels for other classes.
         internal readonly ITextMeshProUGUIAdapter ammoLabelPrimary;
         internal readonly ITextMeshProUGUIAdapter ammoLabelSecondary;
 
         internal readonly GameObject reloadLabelPrimary;
         internal readonly GameObject reloadLabelSecondary;
 
-        private readonly Image primaryTitleImage;
-        private readonly Image secondaryTitleImage;
-
-        private readonly Image primaryTitleFakeImage;
-        private readonly Image secondaryTitleFakeImage;
-
-        private readonly Image primarySlotImage;
-        private readonly Image secondarySlotImage;
-
         public readonly Transform transform;
-
-        private readonly Animator primaryButtonEquipAnimator;
-        private readonly Animator secondaryButtonEquipAnimator;
-
-        private readonly ParticleSystem[] primaryButtonParticles;
-        private readonly ParticleSystem[] secondaryButtonParticles;
-
-        private readonly Image primaryButtonAnimationImage;
-        private readonly Image secondaryButtonAnimationImage;
-        private readonly Image primaryButtonAnimationImage2;
-        private readonly Image secondaryButtonAnimationImage2;
-        private readonly RectTransform primaryButtonAnimationMask;
-        private readonly RectTransform secondaryButtonAnimationMask;
 
         private readonly GameObject reloadProgressObj;
 
@@ -69,9 +46,6 @@
         private readonly Transform reloadProgressTransformDynamic;
         private readonly Image reloadImageDynamic;
 
-        private int primaryItemId;
-        private int secondaryItemId;
-
         public Action OnReloadButtonClick;
 
         private const float speed = 12f;
@@ -85,44 +59,25 @@
         {
             hud = hudView;
 
-            // Both ids start at the knife so the first Update can look up the old id's base item
-            // in Items.
-            primaryItemId = secondaryItemId = hud.gameManager.ItemManager.knifeItemId;
-
             Canvas canvas = hudView.canvas;
             Transform weaponSlotsViewPrefab = Resources.Load<Transform>(ResourcesInfo.weaponSlotsViewPrefab);
 
             transform = GameObject.Instantiate(weaponSlotsViewPrefab);
 
-            primarySlotTransform = transform.FindChildComponent<RectTransform>("PrimaryWeaponButton");
-            primarySlotButton = primarySlotTransform.GetComponent<Button>();
-            ammoLabelPrimary = primarySlotTransform.FindChildComponent<ITextMeshProUGUIAdapter>("Epic_Weapon_equip/Rectangle_glow_v1/Title/AmmoLabel");
-            reloadLabelPrimary = primarySlotTransform.Find("Epic_Weapon_equip/Rectangle_glow_v1/Title/ReloadLabel").gameObject;
-            primarySlotImage = primarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/WeaponImage");
-            primaryTitleImage = primarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Title/TitleMask/TitleBack");
-            primaryTitleFakeImage = primarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Title");
-            primaryButtonEquipAnimator = primarySlotTransform.FindChildComponent<Animator>("Epic_Weapon_equip");
-            primaryButtonAnimationImage = primarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Image");
-            primaryButtonAnimationImage2 = primarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v2");
-            primaryButtonAnimationMask = primarySlotTransform.FindChildComponent<RectTransform>("Epic_Weapon_equip/Rectangle_glow_v1");
-            primaryButtonParticles = primarySlotTransform.GetComponentsInChildren<ParticleSystem>();
+            // Both slots start at the knife so the first Update can look up the old id's base
+            // item in Items.
+            int knifeItemId = hud.gameManager.ItemManager.knifeItemId;
+            primarySlot = new SlotView(transform, "PrimaryWeaponButton", knifeItemId);
+            secondarySlot = new SlotView(transform, "SecondaryWeaponButton", knifeItemId);
+
+            ammoLabelPrimary = primarySlot.ammoLabel;
+            ammoLabelSecondary = secondarySlot.ammoLabel;
+            reloadLabelPrimary = primarySlot.reloadLabel;
+            reloadLabelSecondary = secondarySlot.reloadLabel;
+
             // Slot x positions are kept so the swap button can be moved over the tapped slot.
-            leftButtonX = primarySlotTransform.anchoredPosition.x;
-
-            secondarySlotTransform = transform.FindChildComponent<RectTransform>("SecondaryWeaponButton");
-            secondarySlotButton = secondarySlotTransform.GetComponent<Button>();
-            ammoLabelSecondary = secondarySlotTransform.FindChildComponent<ITextMeshProUGUIAdapter>("Epic_Weapon_equip/Rectangle_glow_v1/Title/AmmoLabel");
-            reloadLabelSecondary = secondarySlotTransform.Find("Epic_Weapon_equip/Rectangle_glow_v1/Title/ReloadLabel").gameObject;
-            secondarySlotImage = secondarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/WeaponImage");
-            secondaryTitleImage = secondarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Title/TitleMask/TitleBack");
-            secondaryTitleFakeImage = secondarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Title");
-            secondaryButtonEquipAnimator = secondarySlotTransform.FindChildComponent<Animator>("Epic_Weapon_equip");
-            secondaryButtonAnimationImage = secondarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v1/Image");
-            secondaryButtonAnimationImage2 = secondarySlotTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v2");
-            secondaryButtonAnimationMask = secondarySlotTransform.FindChildComponent<RectTransform>("Epic_Weapon_equip/Rectangle_glow_v1");
-            secondaryButtonParticles = secondarySlotTransform.GetComponentsInChildren<ParticleSystem>();
-
-            rightButtonX = secondarySlotTransform.anchoredPosition.x;
+            leftButtonX = primarySlot.rectTransform.anchoredPosition.x;
+            rightButtonX = secondarySlot.rectTransform.anchoredPosition.x;
 
             reloadProgressObj = transform.Find("ReloadingAnim").gameObject;
 
@@ -144,14 +99,14 @@
 
             swapButtonObject.GetComponent<Button>().onClick.AddListener(() => { hud.pickUpView.allowSwapWeapon = true; });
 
-            primarySlotButton.onClick.AddListener(() => SetCurrentSlot(true));
-            secondarySlotButton.onClick.AddListener(() => SetCurrentSlot(false));
+            primarySlot.button.onClick.AddListener(() => SetCurrentSlot(true));
+            secondarySlot.button.onClick.AddListener(() => SetCurrentSlot(false));
 
             // Update shows it whenever pickUpView.CanSwapWeapon is true.
             swapButtonObject.SetActive(false);
 
-            UpdateItemImage(primaryItemId, primarySlotButton, primarySlotImage, primaryTitleImage, null);
-            UpdateItemImage(secondaryItemId, secondarySlotButton, secondarySlotImage, secondaryTitleImage, null);
+            UpdateItemImage(primarySlot.itemId, primarySlot.button, primarySlot.image, primarySlot.titleImage, null);
+            UpdateItemImage(secondarySlot.itemId, secondarySlot.button, secondarySlot.image, secondarySlot.titleImage, null);
         }
 
         public void Update(AvatarController localAvatar)
@@ -189,50 +144,8 @@
             int newPrimaryId = localAvatar.character.isPrimaryOnLeft ? primaryWeapon : secondaryWeapon;
             int newSecondaryId = !localAvatar.character.isPrimaryOnLeft ? primaryWeapon : secondaryWeapon;
             
-            if (primaryItemId != newPrimaryId)
-            {
-                var newBase = Settings.Instance.itemSettings.Items[newPrimaryId].baseItem;
-                var oldBase = Settings.Instance.itemSettings.Items[primaryItemId].baseItem;
-                // A matching base item plays "go1" and zeroes the title size. A different base
-                // plays "go" and zeroes the glow mask.
-                if (newBase == oldBase)
-                {
-                    primaryButtonEquipAnimator.SetTrigger("go1");
-                    primaryTitleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-                }
-                else
-                {
-                    primaryButtonEquipAnimator.SetTrigger("go");
-                    primaryButtonAnimationMask.sizeDelta = new Vector2(0, 0);
-                }
-
-                UpdateItemImage(newPrimaryId, primarySlotButton, primarySlotImage, primaryTitleImage, primaryTitleFakeImage,
-                    primaryButtonParticles, primaryButtonAnimationImage, primaryButtonAnimationImage2);
-
-                // Stored only after the comparison above, which needs the old id.
-                primaryItemId = newPrimaryId;
-            }
-
-            if (secondaryItemId != newSecondaryId)
-            {
-                var newBase = Settings.Instance.itemSettings.Items[newSecondaryId].baseItem;
-                var oldBase = Settings.Instance.itemSettings.Items[secondaryItemId].baseItem;
-                if (newBase == oldBase)
-                {
-                    secondaryButtonEquipAnimator.SetTrigger("go1");
-                    secondaryTitleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-                }
-                else
-                {
-                    secondaryButtonEquipAnimator.SetTrigger("go");
-                    secondaryButtonAnimationMask.sizeDelta = new Vector2(0, 0);
-                }
-
-                UpdateItemImage(newSecondaryId, secondarySlotButton, secondarySlotImage, secondaryTitleImage, secondaryTitleFakeImage,
-                    secondaryButtonParticles, secondaryButtonAnimationImage, secondaryButtonAnimationImage2);
-
-                secondaryItemId = newSecondaryId;
-            }
+            ShowItem(primarySlot, newPrimaryId);
+            ShowItem(secondarySlot, newSecondaryId);
 
             // Melee weapons pass -1 so their button shows no ammo. The left button counts as
             // current when the primary weapon is on the left.
@@ -240,17 +153,46 @@
                 newPrimaryId != meleeWeapon ? newPrimaryId : -1,
                 localAvatar.character.isPrimaryOnLeft,
                 localAvatar,
-                primarySlotTransform,
-                ammoLabelPrimary,
-                reloadLabelPrimary);
+                primarySlot);
 
             UpdateWeaponButton(
                 newSecondaryId != meleeWeapon ? newSecondaryId : -1,
                 !localAvatar.character.isPrimaryOnLeft,
                 localAvatar,
-                secondarySlotTransform,
-                ammoLabelSecondary,
-                reloadLabelSecondary);
+                secondarySlot);
+        }
+
+        /// <summary>
+        /// Plays the equip effect and recolours the slot when its item id changes. Does nothing
+        /// when the slot already shows newItemId.
+        /// </summary>
+        private void ShowItem(SlotView slot, int newItemId)
+        {
+            if (slot.itemId == newItemId)
+            {
+                return;
+            }
+
+            var newBase = Settings.Instance.itemSettings.Items[newItemId].baseItem;
+            var oldBase = Settings.Instance.itemSettings.Items[slot.itemId].baseItem;
+            // A matching base item plays "go1" and zeroes the title size. A different base
+            // plays "go" and zeroes the glow mask.
+            if (newBase == oldBase)
+            {
+                slot.equipAnimator.SetTrigger("go1");
+                slot.titleImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+            }
+            else
+            {
+                slot.equipAnimator.SetTrigger("go");
+                slot.animationMask.sizeDelta = new Vector2(0, 0);
+            }
+
+            UpdateItemImage(newItemId, slot.button, slot.image, slot.titleImage, slot.titleFakeImage,
+                slot.particles, slot.animationImage, slot.animationImage2);
+
+            // Stored only after the comparison above, which needs the old id.
+            slot.itemId = newItemId;
         }
 
         bool UpdateItemImage(
@@ -334,10 +276,12 @@
             int itemId,
             bool isCurrent,
             AvatarController localAvatar,
-            RectTransform rectTransform,
-            ITextMeshProUGUIAdapter ammoLabel,
-            GameObject reloadLabel)
-        {
+            SlotView slot)
+        {
+            RectTransform rectTransform = slot.rectTransform;
+            ITextMeshProUGUIAdapter ammoLabel = slot.ammoLabel;
+            GameObject reloadLabel = slot.reloadLabel;
+
             Vector2 pos = rectTransform.anchoredPosition;
             // Eases toward topY (0) or bottomY (-60). At 60 fps each frame covers about a fifth of
             // the remaining distance.
@@ -488,5 +432,47 @@
             // frame and image.
             shootButtonWeaponImageFrame.transform.parent.gameObject.SetActive(enabled);
         }
+
+        /// <summary>
+        /// The views of one slot button and the item id it shows. Both slot buttons share the
+        /// same child hierarchy, so the lookups are written once here.
+        /// </summary>
+        private class SlotView
+        {
+            private const string GlowPath = "Epic_Weapon_equip/Rectangle_glow_v1";
+
+            public readonly RectTransform rectTransform;
+            public readonly Button button;
+            public readonly ITextMeshProUGUIAdapter ammoLabel;
+            public readonly GameObject reloadLabel;
+            public readonly Image image;
+            public readonly Image titleImage;
+            public readonly Image titleFakeImage;
+            public readonly Animator equipAnimator;
+            public readonly ParticleSystem[] particles;
+            public readonly Image animationImage;
+            public readonly Image animationImage2;
+            public readonly RectTransform animationMask;
+
+            public int itemId;
+
+            public SlotView(Transform root, string name, int itemId)
+            {
+                this.itemId = itemId;
+
+                rectTransform = root.FindChildComponent<RectTransform>(name);
+                button = rectTransform.GetComponent<Button>();
+                ammoLabel = rectTransform.FindChildComponent<ITextMeshProUGUIAdapter>(GlowPath + "/Title/AmmoLabel");
+                reloadLabel = rectTransform.Find(GlowPath + "/Title/ReloadLabel").gameObject;
+                image = rectTransform.FindChildComponent<Image>(GlowPath + "/WeaponImage");
+                titleImage = rectTransform.FindChildComponent<Image>(GlowPath + "/Title/TitleMask/TitleBack");
+                titleFakeImage = rectTransform.FindChildComponent<Image>(GlowPath + "/Title");
+                equipAnimator = rectTransform.FindChildComponent<Animator>("Epic_Weapon_equip");
+                animationImage = rectTransform.FindChildComponent<Image>(GlowPath + "/Image");
+                animationImage2 = rectTransform.FindChildComponent<Image>("Epic_Weapon_equip/Rectangle_glow_v2");
+                animationMask = rectTransform.FindChildComponent<RectTransform>(GlowPath);
+                particles = rectTransform.GetComponentsInChildren<ParticleSystem>();
+            }
+        }
     }
 }
